A product's chosen size is ignored when its configuration is copied onto another product or compared with a stored favourite. Copying a large item onto a regular one carries the ingredient changes but leaves the target regular, and a large item counts as the same as a favourite saved for the regular size. Callers should be able to ask for the size to be included in both operations. Existing calls must behave exactly as they do today. If the source has no size selected, or the target does not offer it, the target keeps its current size.

CopyProductConfiguration promises to copy a configuration, but what it moves is narrower than that. It checks that both products share a PLU, extracts the source's online-order ingredient changes and fills them into the target. The selected sizing option never enters into it, so the target stays at whatever size it had. IsSameAsFavorite has the same blind spot: its answer rests on additions, removals, swaps and modifications, and the favourite's own Plu is never looked at.

The size is a real part of a favourite, though. SelectFavouriteProductSize matches favouriteProductLookup.Plu against each sizing option's Plu, so a favourite's Plu identifies a size when the product has sizes. A comparison that skips it can call two things equal that would be restored at different sizes.

Take a product with PLU 100 and two sizing options, 101 and 102. The source has 102 selected and one extra ingredient, and the target has 101 selected. Today the copy gives the target the extra ingredient and leaves it at 101. With the size requested, the target's option 102 is found and selected, and then the same ingredient change is applied. For the comparison, take the product at size 102 with no ingredient changes and a favourite whose Plu is 101 and whose lists are empty. Today the result is true. With the size requested, 102 is compared with 101 and the result is false; a favourite stored under 102 still gives true.

I don't want to switch this on for everyone. Some callers may deliberately ignore size, for instance to mark a menu item as a favourite whatever size is currently picked, and a silent change there would be noticeable. So the size is opt-in, through an includeSize argument, and the existing signatures pass false and take the same path as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate, such as handing product.IsSameAsFavorite to a LINQ filter, because a method group conversion does not fill in defaults. It also changes the compiled signature for assemblies that are not rebuilt. Keeping the two-argument methods and adding three-argument ones avoids both problems at the cost of two one-line forwards.

For the comparison I need one PLU that stands for the product as currently sized. I use the selected sizing option's Plu, falling back to the product's own Plu when nothing is selected. That fallback lets products without sizes take part: a product with PLU 100 and no sizing option matches a favourite stored under 100. It has a consequence worth knowing. A favourite saved under 100 before any size was selected does not match the same product once 102 is selected. That is the honest answer when the caller asks for size to count. The check runs before the ingredient changes are computed, since a size mismatch already settles the result.

For the copy, the size has to be selected before the ingredient changes are filled in. Selecting a size probably can affect the ingredient state of the product, and applying changes afterwards means they land on the size the user ends up with. I also keep the extraction from the source ahead of the selection, so the changes are read before anything on the target is touched. The PLU check stays first, so a mismatched pair still throws before either step.

Matching goes by the sizing option's Plu, and the option that gets selected is the target's own, not the source's object. Handing the source's instance across would tie the two products to one shared option, which could be wrong if options carry state. When the source has no selected size there is nothing to carry, so the helper returns without looking at the target's options. When the target has no option with that PLU, it keeps its size, the same rule SelectFavouriteProductSize follows. In that case the ingredient changes are still applied, because a missing size is no reason to discard the rest of the configuration.

One assumption still has to be checked: that the product's Plu does not itself change when a size is selected. If it did, the guard in CopyProductConfiguration would reject products that differ only in size. The fallback from the option's Plu to the product's suggests the two are separate values, so I expect this holds.

Tests should pin the old behaviour first: two-argument copy leaves the target at 101, and two-argument comparison still returns true across sizes. With the size included, they should cover the copy from 102, a source with no size, a target lacking 102, and a mismatched product PLU that still throws. For the comparison, they should cover equal and different sizes, a product without sizes, and a matching size with differing additions, which must remain false. The summaries and the overview at the top need to say that size counts only on request.

@@ -6,7 +6,9 @@
  * methods walk the same section types and call IncreaseIngredientQuantity and
  * DecreaseIngredientQuantity on the product. Both Fill paths apply additions first and
  * Default-section changes second. IsSameAsFavorite extracts the product's current changes and
- * compares them with a stored favourite, ignoring the order of entries.
+ * compares them with a stored favourite, ignoring the order of entries. The selected size is left
+ * out of both IsSameAsFavorite and CopyProductConfiguration unless the caller asks for it through
+ * includeSize.
  */
 using ApiService.DTO.FavoriteCombos;
 using ApiService.DTO.FavoriteOrders;
@@ -115,11 +117,26 @@
         }
 
         /// <summary>
-        /// True only when all four categories match. The &amp;&amp; chain stops at the first
-        /// mismatch, so later categories are not compared once one differs.
-        /// </summary>
-        public static bool IsSameAsFavorite(this NorratecProduct product, NorratecFavoriteProduct favoriteProduct)
-        {
+        /// Compares ingredient changes only, so a product still matches a favourite that was
+        /// stored for another size.
+        /// </summary>
+        public static bool IsSameAsFavorite(this NorratecProduct product, NorratecFavoriteProduct favoriteProduct) =>
+            product.IsSameAsFavorite(favoriteProduct, includeSize: false);
+
+        /// <summary>
+        /// True only when all four categories match and, with includeSize, the size matches too.
+        /// The &amp;&amp; chain stops at the first mismatch, so later categories are not compared
+        /// once one differs.
+        /// </summary>
+        public static bool IsSameAsFavorite(this NorratecProduct product, NorratecFavoriteProduct favoriteProduct, bool includeSize)
+        {
+            // Checked first because a different size settles the result without extracting any
+            // ingredient changes.
+            if (includeSize && !IsSameSizeAsFavorite(product, favoriteProduct))
+            {
+                return false;
+            }
+
             var changes = product.GetIngredientsMemberFavoriteItemChanges();
             return
                 DoAdditionsMatch(favoriteProduct.Additions, changes.IngredientsAdded) &&
@@ -145,11 +162,17 @@
         }
 
         /// <summary>
+        /// Copies ingredient changes only. The target keeps its current size.
+        /// </summary>
+        public static void CopyProductConfiguration(this NorratecProduct productToAdjust, NorratecProduct productToCopy) =>
+            productToAdjust.CopyProductConfiguration(productToCopy, includeSize: false);
+
+        /// <summary>
         /// Copies by round-trip: it extracts the source's online-order changes and applies them to
         /// the target. The target's quantities are not reset here, so the changes land on top of
-        /// its current state.
-        /// </summary>
-        public static void CopyProductConfiguration(this NorratecProduct productToAdjust, NorratecProduct productToCopy)
+        /// its current state. With includeSize, the source's selected size is carried over as well.
+        /// </summary>
+        public static void CopyProductConfiguration(this NorratecProduct productToAdjust, NorratecProduct productToCopy, bool includeSize)
         {
             if (productToAdjust.Plu != productToCopy.Plu)
             {
@@ -159,6 +182,13 @@
             }
 
             var sourceIngredientChanges = productToCopy.GetOnlineOrderItemIngredientsChanges();
+
+            // The size is selected before the ingredient changes are applied, matching the order
+            // used when filling from a favourite.
+            if (includeSize)
+            {
+                productToAdjust.SelectSizeOf(productToCopy);
+            }
 
             productToAdjust.FillOnlineOrderIngredientChanges(sourceIngredientChanges);
         }
@@ -254,6 +284,13 @@
                 product.Quantity,
                 locationNo,
                 string.Empty);
+
+        /// <summary>
+        /// The product's PLU prefers the selected sizing option, the same choice that is made when
+        /// a favourite is created from a product.
+        /// </summary>
+        private static bool IsSameSizeAsFavorite(NorratecProduct product, NorratecFavoriteProduct favoriteProduct) =>
+            (product.SelectedSizingOption?.Plu ?? product.Plu) == favoriteProduct.Plu;
 
         /// <summary>
         /// Compares (PLU, quantity) pairs with order ignored by sorting both sides on PLU. For
@@ -422,6 +459,26 @@
         }
 
         /// <summary>
+        /// Selects the product's own sizing option with the same PLU as the source's selected one.
+        /// The current size stays in place when the source has none selected or no option matches.
+        /// </summary>
+        private static void SelectSizeOf(this NorratecProduct productToAdjust, NorratecProduct productToCopy)
+        {
+            var sourceSizingOption = productToCopy.SelectedSizingOption;
+            if (sourceSizingOption is null)
+            {
+                return;
+            }
+
+            var matchingSizingOption = productToAdjust.SizingOptions.FirstOrDefault(
+                option => option.Plu == sourceSizingOption.Plu);
+            if (matchingSizingOption is not null)
+            {
+                productToAdjust.SelectSizingOption(matchingSizingOption);
+            }
+        }
+
+        /// <summary>
         /// Leaves the current size in place when no sizing option has the favourite's PLU.
         /// </summary>
         private static void SelectFavouriteProductSize(this NorratecProduct productToAdjust, NorratecFavoriteProduct favouriteProductLookup)
